The point position dialog tells its view which point is being edited and which selection mode is active only as enum values. A toggle or radio button wants a plain true or false, so every view has to bring its own converter to show the state the dialog already knows. Let a view bind a button's checked state straight to "the point is being edited" and to each of the three selection modes, for reading and for writing. The states must stay in step when the host changes a value, and the existing values and commands must keep working as they do.

The view model reports its state as two enum values, CurrentlyEditing and Mode, both passed straight through to the manager. The constructor registers one observer for each, and each observer raises exactly its own property name. That is enough for code that thinks in enums, but the controls in this sort of dialog are mostly toggle and radio buttons, and their checked state is a bool.

The cause of the awkwardness is therefore simple: nothing here translates an enum value into the question a button asks. A view can send a mode name through SetModeCommand, but to show which button is down it needs a converter comparing Mode with a parameter. The view model already knows the answer, so I want it to give that answer itself.

I settle on one bool for point editing and one for each selection mode: IsEditingPoint, IsPointMode, IsThreadPointMode and IsCutPointMode. None of them stores anything. Each getter compares CurrentlyEditing or Mode with a single enum member, so there is no second copy of the state that could drift away from what the manager holds.

The flags also need notifications, and I see two ways to provide them. One is to register further observers in the constructor, which would mean more native pointers to own and delete on release. The other is the override of RaisePropertyChanged, which already announces EnablePosition after NumberSelected. I take the second, because a flag changes only when the value behind it changes, and that value already has an observer.

The dependent names go through the base method, just as EnablePosition does, so the override is not entered again for them. The original name always comes first and the flags follow. A handler that listens only for Mode or CurrentlyEditing gets what it gets today, while one that counts every event sees extra ones after those two names. That is the visible cost to existing subscribers.

The base's whole-model observer raises an empty name, which a WPF binding takes as a reason to re-read everything, so one could argue that the flags would refresh anyway. I do not want to lean on that. The per-value observers exist to name the property that has changed, and a listener that filters by name would otherwise never hear that IsThreadPointMode is now true.

Take a concrete case: the mode goes from Point, which is 0, to ThreadPoint, which is 1. Today the mode observer raises Mode and nothing else by name. With the flags in place, the same change raises Mode, then IsPointMode, IsThreadPointMode and IsCutPointMode, and reading them gives false, true and false. I announce all three because the override knows only the property name and not the previous mode, and one redundant re-read costs very little.

Getters alone would be a trap. IsChecked on a toggle button binds two-way by default, and WPF throws when a two-way binding meets a property without a setter. Every view would have to remember to write a one-way mode. So the flags accept writes, and the question becomes what a write of true or false should mean for each kind of flag.

For point editing both directions have a clear meaning. True asks for Point and false asks for None. If the point is being edited and a button writes false, CurrentlyEditing is set to None, which is 1 in the enum. If it writes false again, the flag already reads false and nothing reaches the manager. Skipping a write that matches the present state keeps a view from setting the host value again with what it has just read.

For the modes, only true can be obeyed. When a radio button is unchecked, false says which mode is no longer wanted but not which one should replace it, and the group writes true for the chosen button separately. So SetModeFlag ignores false and sets the mode only when the flag is turned on and the mode differs. With ThreadPoint active, writing false to IsPointMode leaves Mode alone, and writing true to IsCutPointMode selects CutPoint. Treating false as a fallback to Point would make the result depend on the order in which the group updates its buttons.

One combination needs care. SetCurrentlyEditingCommand toggles: asking for Point while the point is already being edited turns editing off. A toggle button flips its checked state before it runs its command, so a button with both a two-way IsEditingPoint and that command would write Point and then immediately undo it. I do not change the command, since existing views rely on the toggle; the summary on IsEditingPoint says to bind one-way in that case. SetModeCommand has no toggle, so the same pairing is harmless there.

A value without a name is the other edge. If the host ever holds a mode number that matches no member, Mode probably hands it through as it is, and then all three flags read false. I think that is the honest display, with no button down. Turning any flag on still works, because the comparison in SetModeFlag sees a different mode and writes the requested one. In the same situation IsEditingPoint reads false, and a false written to it does not overwrite the odd value.

The flags tie the code to the list of modes. Somebody who adds a member to SelectionMode later has to add a flag and announce it, and forgetting the second part would leave a button that is never refreshed by name. I put a note on the enum, where that person starts. A dictionary or an indexer keyed by mode name would avoid the coupling, but it makes for clumsier bindings and is out of proportion for three modes.

A test should pin the order of names after a Mode and after a CurrentlyEditing notification, and that NumberSelected is still followed by EnablePosition alone. It should check that exactly one mode flag is true for each named mode, that a false written to the active mode's flag leaves Mode unchanged, and that IsEditingPoint moves between Point and None in both directions. These checks probably need a real or substitute manager behind the constructor, because every value is read from it.

@@ -3,7 +3,8 @@
  * native manager and observer pointers. A base model turns native change notifications into
  * PropertyChanged events. The derived dialog view models add OK, Apply, Cancel and Help command
  * slots, plus CurrentlyEditing and Mode values that are read and written straight through the
- * manager. Observers are registered in the constructors and torn down on Dispose: the derived
+ * manager, with a bool for point editing and for each mode that buttons can bind to directly.
+ * Observers are registered in the constructors and torn down on Dispose: the derived
  * class deletes its own observers, then the base runs its destroyers, resets the manager handle
  * and disposes both handles.
  */
@@ -362,7 +363,8 @@
             : base(manager)
         {
             // Each value gets its own observer raising its own property name, alongside the base's
-            // whole-model observer that raises an empty name.
+            // whole-model observer that raises an empty name. The bool flags need no observers of
+            // their own: RaisePropertyChanged announces them after the value they are read from.
             m_pCurrentlyEditingObserver = Module1.ObserveModel(&manager->GetCurrentlyEditing()->Model, () => RaisePropertyChanged("CurrentlyEditing"));
             m_pModeObserver = Module1.ObserveModel(&manager->GetMode()->Model, () => RaisePropertyChanged("Mode"));
             // Both commands take the enum name as a string parameter, parsed in the handlers
@@ -415,6 +417,18 @@
             {
                 base.RaisePropertyChanged("EnablePosition");
             }
+            else if (propertyName == "CurrentlyEditing")
+            {
+                base.RaisePropertyChanged("IsEditingPoint");
+            }
+            else if (propertyName == "Mode")
+            {
+                // The previous mode is not known here, so every mode flag is announced and not
+                // just the two that have changed.
+                base.RaisePropertyChanged("IsPointMode");
+                base.RaisePropertyChanged("IsThreadPointMode");
+                base.RaisePropertyChanged("IsCutPointMode");
+            }
         }
 
         public ICommand SetCurrentlyEditingCommand
@@ -457,6 +471,16 @@
             Mode = (SelectionMode)Enum.Parse(typeof(SelectionMode), param);
         }
 
+        private void SetModeFlag(SelectionMode mode, bool isSelected)
+        {
+            // Only a flag turned on picks a mode. False comes from the radio button that loses its
+            // check and does not say which mode replaces it, so it is ignored.
+            if (isSelected && Mode != mode)
+            {
+                Mode = mode;
+            }
+        }
+
         /// <summary>
         /// These numbers are what the properties cast to and from the manager's int value, so
         /// renumbering changes what is stored.
@@ -467,6 +491,10 @@
             None = 1,
         }
 
+        /// <summary>
+        /// Each member has a bool flag of its own below; a new member needs a flag too, and its
+        /// name raised with the others in RaisePropertyChanged.
+        /// </summary>
         public enum SelectionMode
         {
             Point = 0,
@@ -491,6 +519,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the point is being edited, for a toggle button's IsChecked. A button that
+        /// also runs SetCurrentlyEditingCommand should bind this one-way: the command toggles, so
+        /// it would undo what a two-way binding has just written.
+        /// </summary>
+        public bool IsEditingPoint
+        {
+            get
+            {
+                return CurrentlyEditing == PointToEdit.Point;
+            }
+            set
+            {
+                // A write that matches the present state is dropped, so the manager is not set
+                // again when a view writes back what it has just read.
+                if (value != IsEditingPoint)
+                {
+                    CurrentlyEditing = (value ? PointToEdit.Point : PointToEdit.None);
+                }
+            }
+        }
+
         public unsafe SelectionMode Mode
         {
             get
@@ -504,5 +554,45 @@
                 RawNativeModel->GetMode()->SetValue((int)value);
             }
         }
+
+        /// <summary>
+        /// One flag per mode, for a radio button's IsChecked. Setting true selects the mode and
+        /// setting false does nothing; all are false when Mode has no SelectionMode name.
+        /// </summary>
+        public bool IsPointMode
+        {
+            get
+            {
+                return Mode == SelectionMode.Point;
+            }
+            set
+            {
+                SetModeFlag(SelectionMode.Point, value);
+            }
+        }
+
+        public bool IsThreadPointMode
+        {
+            get
+            {
+                return Mode == SelectionMode.ThreadPoint;
+            }
+            set
+            {
+                SetModeFlag(SelectionMode.ThreadPoint, value);
+            }
+        }
+
+        public bool IsCutPointMode
+        {
+            get
+            {
+                return Mode == SelectionMode.CutPoint;
+            }
+            set
+            {
+                SetModeFlag(SelectionMode.CutPoint, value);
+            }
+        }
     }
 }
